The result groups can only be shown or hidden one at a time, so clearing the drawing of every overlay takes four separate toggles. Accept the key "All" to flip the info texts, sprinkler areas, bounding boxes and covered hatches in one go. The existing keys must keep working as they do.

Toggler.Toggle maps one string to one IToggle and calls ToggleOnScreen on it. The keys are "Info", "Sprinkler", "Bounding" and "Covered", and each stands for a single group. Nothing stands for the whole set, so someone who wants a clean view of the drawing has to go through all four. Passing "All" today matches no branch, toggle stays null, and the last line fails with a null reference.

I want the combined case to be another IToggle that holds the four existing ones and forwards ToggleOnScreen to each. The alternative is one broad filter on the application name, but that could also catch entities that belong to none of the groups, and it would repeat filter details that the individual classes already own. Calling Toggle four times from inside itself would work too, but it would make "All" a special case beside the interface instead of a normal branch.

The meaning stays a true toggle: each group is inverted from its own current state. If the info texts are hidden and the other three groups are visible, "All" shows the texts and hides the rest, and a second "All" brings back the starting picture. Forcing everything to one state would lose that, and would not match how the single keys behave. All four groups are selected while the object is being built, before any entity is flipped. An empty group should simply contribute nothing.

With "Covered" the result is the same as before, because its branch is untouched and the new one is only reached after it. Comparison remains exact, so "all" in lower case is still not recognised. One command passes on a string the user enters at a prompt; that prompt probably has to offer "All" before users can reach it there, which still has to be checked. A test in a drawing with all four groups should pin down that one "All" inverts each entity exactly once and that two restore it.

@@ -3,7 +3,8 @@
  * "FindACA" in their extended data. Each IToggle class selects its group across the whole drawing
  * when it is constructed. The filter uses entity type and layer, and for three of the classes also
  * an extended-data type tag. ToggleOnScreen then inverts Visible on each entity found. Toggler
- * picks the class from a string key.
+ * picks the class from a string key. ToggleAll has no filter of its own; it applies the other four
+ * classes together.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -148,6 +149,23 @@
     }
 
 }
+
+class ToggleAll : IToggle
+{
+    // Every group is selected here, at construction, before any entity is flipped.
+    IToggle[] _toggles = new IToggle[]{
+                new ToggleInfo(),
+                new ToggleSprinklerShare(),
+                new ToggleBoundingBox(),
+                new ToggleCoveredHatch() };
+
+    public void ToggleOnScreen()
+    {
+        // Each group is inverted from its own state, so a second call restores the first picture.
+        foreach (IToggle toggle in _toggles)
+            toggle.ToggleOnScreen();
+    }
+}
 #endregion
 
 class Toggler
@@ -164,6 +182,7 @@
         else if (resutl == "Sprinkler") { toggle = new ToggleSprinklerShare(); }
         else if (resutl == "Bounding") { toggle = new ToggleBoundingBox(); }
         else if (resutl == "Covered") { toggle = new ToggleCoveredHatch(); }
+        else if (resutl == "All") { toggle = new ToggleAll(); }
         toggle!.ToggleOnScreen();
     }
 }
